When Kurtz's pathing goes wrong, nothing useful is said about it. An unknown pathing behaviour is accepted silently, and she then quietly moves with the generic enemy movement, which looks like a tuning problem. If the coward scoring yields a path index that does not exist, the turn dies with a bare index exception. We want each case reported in the console with the object and offending value, without repeating the same bad behaviour every turn. An unknown behaviour passed to SetBehaviour should leave the current one in force, and a failed escape choice should mean she stays put.

There are three spots where this pathfinder can be handed something it cannot use, and none of them tells anyone. SetBehaviour copies whatever it receives into pathingBehaviour. The end of GenerateMove hands any value without a strategy to base.GenerateMove(). The end of GenerateMoveCoward indexes paths with higherHealthPathId as it comes back from PathInRelationToPlayer. The first two fail silently, and the third fails loudly but with an exception that names neither the enemy nor the index.

The silent pair is the more confusing one. C# lets any integer be cast to an enum, so KurtzPathingBehavior can hold a number with no name. pathingBehaviour is also a public field on a component, so a stale value can probably arrive from a scene or prefab without passing through SetBehaviour at all. In both cases the only symptom is that Kurtz moves like an ordinary enemy, and whoever notices will look at scoring or level layout long before suspecting the behaviour value.

For SetBehaviour I want to refuse the value where it enters, since that is where the stack trace still points at the responsible caller. System.Enum.IsDefined answers the question without a second list of names to maintain. Refusing means reporting and returning, so the previous behaviour stays in force. Throwing would be stricter, but it would interrupt the enemy's turn logic over a problem that has a perfectly good fallback. EnemyKurtzStateControl only passes the three named members, so its calls go through as they do today.

Take SetBehaviour((KurtzPathingBehavior)7) while the field holds COWARD. Under the present lines the field becomes 7, and the next GenerateMove that gets as far as its last return produces base movement with no message. Under the new lines the field stays COWARD, and the console shows the object's name, the rejected 7 and the COWARD that is being kept. She goes on fleeing, which is much closer to what the game intended.

The fallthrough in GenerateMove still needs its own report, because the field can be written directly and because someone may one day add an enum member and forget its branch. IsDefined would accept that new member, so only this last line can catch it. I keep base.GenerateMove() as the result there; the move itself is not what is wrong, only the silence. The wording therefore says there is no movement strategy for the value, which is true of a nameless number and of a forgotten member alike.

A bad field value persists, so reporting it on every call would bury the console. I remember the last value reported in a nullable field and speak up only when the current one differs. A plain flag would also stop the repetition, but it would hide a second, different bad value. The price is that the same bad value returning after a good one is not reported again, which I accept because the first message already names it.

For the coward branch, the scoring result is used as an index with no check. Whether PathInRelationToPlayer can really return something like -1 when nothing scores depends on the base class and still has to be checked, but nothing between that call and the indexing protects against it. Suppose it gives -1 with four candidates. Today paths[-1] throws ArgumentOutOfRangeException and no move is returned. With the check, the console states index -1 and 4 candidate paths, and the method returns an empty list. An index of 2 with four candidates still goes straight to CleanupPathPerSettings, exactly as now. Comparing against paths.Count also covers having no candidates at all.

I considered sending that failure to GenerateMoveTerror, which the summary already names as the fallback when attacking is impossible. That would present a scoring fault as a deliberate state, and terror movement may well lean on the same path machinery. Clamping the index would be worse, since it could walk her towards the player. Standing still is the most neutral outcome, and an empty list is probably already understood as no movement by the code that consumes it. The method's summary has to mention this case.

All three messages share one small helper, so each starts with the object's name and passes the component as context, which lets a click in the console select the right enemy. Tests should pin that an undefined value leaves pathingBehaviour unchanged and logs one error, that each named member is still accepted without a message, that two consecutive GenerateMove calls with the same bad field value log only once, and that an out-of-range index yields an empty list rather than an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Picks one of three movement strategies per turn from pathingBehaviour, which SetBehaviour
-/// switches at runtime.
+/// switches at runtime. A behaviour or path choice that cannot be used is reported to the console
+/// together with the object it concerns.
 /// </summary>
 public class EnemyPathfinderKurtz : EnemyPathFinder
 {
@@ -15,9 +16,31 @@
     }
     public KurtzPathingBehavior pathingBehaviour;   // dynamic to kurtz, switches depending on if shes considered alone or not
 
+    // Last behaviour reported as having no strategy, so the same value is not reported every turn.
+    private KurtzPathingBehavior? reportedBehaviour;
+
+    /// <summary>
+    /// Switches the strategy used by the following moves. A value that KurtzPathingBehavior does not
+    /// define is reported and ignored, so the current strategy stays in force.
+    /// </summary>
     public void SetBehaviour(KurtzPathingBehavior behave)
     {
+        if (!System.Enum.IsDefined(typeof(KurtzPathingBehavior), behave))
+        {
+            ReportPathingProblem("cannot switch to unknown pathing behaviour " + behave
+                + ", keeping " + pathingBehaviour + ".");
+            return;
+        }
+
         pathingBehaviour = behave;
+    }
+
+    /// <summary>
+    /// Logs an error that names this object and selects it when clicked in the console.
+    /// </summary>
+    private void ReportPathingProblem(string problem)
+    {
+        Debug.LogError(name + ": " + problem, this);
     }
 
     public override List<FieldElement> GenerateMove()
@@ -43,14 +66,23 @@
             return GenerateMoveCoward();
         }
 
-        // Reached only if pathingBehaviour holds a value outside the three listed.
+        // Reached only if pathingBehaviour holds a value outside the three listed. SetBehaviour refuses
+        // undefined values, so either the field was set directly or a new member has no branch above.
+        if (reportedBehaviour != pathingBehaviour)
+        {
+            reportedBehaviour = pathingBehaviour;
+            ReportPathingProblem("no movement strategy for pathing behaviour " + pathingBehaviour
+                + ", using the default enemy movement.");
+        }
+
         return base.GenerateMove();  // else call base
     }
 
 
     /// <summary>
     /// Flees along the path that scores best against the player; when attack is not possible it
-    /// falls back to terror movement instead.
+    /// falls back to terror movement instead. If the scoring gives no valid path, that is reported and
+    /// the returned move is empty.
     /// </summary>
     public List<FieldElement> GenerateMoveCoward()
     {
@@ -83,6 +115,14 @@
         // ignored.
         PathInRelationToPlayer(out higherHealthPathId, out higherScoreMeasure, out lowerScorePathId, out lowerScoreMeasure);
 
+        // Without a valid choice, staying put is safer than fleeing along an arbitrary path.
+        if (higherHealthPathId < 0 || higherHealthPathId >= paths.Count)
+        {
+            ReportPathingProblem("no escape path could be chosen, scoring gave index " + higherHealthPathId
+                + " for " + paths.Count + " candidate paths. Staying in place.");
+            return new List<FieldElement>();
+        }
+
         return CleanupPathPerSettings(paths[higherHealthPathId]);
     }
 }
